The goal block fades in, but it never fades out when the goal itself changes. Replacing a goal, or clearing it when no quest is active, makes the old text vanish at once, so a player can miss that a step has ended.

A goal on screen should ease away from whatever strength it has. Only then should the next one ease in, with its highlight starting as it appears. A goal set again while still leaving should come back without a new highlight. The ease time should be adjustable, with today's 0.6 seconds as the default.

The goal block is drawn from one eased amount, _goalShown, and one pair of strings, _goalTitle and _goal. When Goal receives something different, it overwrites both strings and sets _goalShown to zero in the same call. From then on nothing remembers the old text, and the next OnGUI pass skips DrawGoal because the amount is not above 0.001. The comment in Update says the block fades in or out over 0.6 s, but that only holds when the HUD hides or a menu opens, not when the goal changes.

Clearing is the most visible case. I know that the quest code calls Goal with two empty strings when there is no current step, and otherwise passes a translated quest name and the step's text. So the end of a quest is exactly when the block blinks out. A move from one step to the next is nearly as abrupt: the old words disappear in one frame and new ones rise in the same spot.

Simply leaving _goalShown alone on a change does not help. With a replacement, the new words would take over the old ones' strength at once, which is still a snap. With a clear, the block would fade with empty strings, and Shadowed returns early on empty text, so nothing would be drawn. The old words have to be kept somewhere while they leave, so I need a second small set of state: title, text, eased amount and the time its pulse began.

I could also cross-fade the two. Both goals hang from the same top right corner of the same column, though, so for a good part of the fade two wrapped texts would lie over each other. Running them in sequence avoids that and reads better: one thing ends, then the next begins. The cost is that a replacement takes longer to reach full strength, up to 1.2 s instead of 0.6 s at the default, which is acceptable for a line that then stays up.

Take a goal that has been fully visible for ten seconds when Goal("", "") arrives. Today _goalShown goes from 1 to 0 inside the call and the next draw shows nothing. With the new behaviour the leaving amount starts at 1, stands at 0.5 after 0.3 s, and reaches 0 after 0.6 s. Its pulse is long over, so the title's alpha is 0.75 at the start and 0.375 halfway, and the body goes from 0.85 to 0.425.

A goal may also change while it is only partly visible, say at 0.4 because the inventory has just opened. The leaving amount then starts at 0.4, not at 1, so it never brightens on its way out, and at the same rate it is gone in 0.24 s. If the block is not drawn at all, there is nothing to see off, and the new goal waits for its usual conditions exactly as it does now.

Quick successive changes need care. If A is leaving and B is replaced by C before B has been drawn, B's amount is still zero, so A should stay the one that leaves and C should follow it. Copying the current goal aside only when its amount is above the drawing threshold gives that result. It also means the two amounts are never both above zero, because the current one is held at zero for as long as the other is running down.

The other quick case is A, then B or nothing, then A again while A is still fading. Letting A run out and then climb back would be a pointless blink. I would rather hand the remaining amount back to the current goal and let it rise from there. The player has seen no other goal in between, so I also restore A's earlier pulse time instead of lighting it up again; that keeps the colour continuous too. Once A has fully gone, setting it again counts as a normal change.

The pulse needs one more adjustment. It fades over four seconds from _goalAt, which Goal sets at the moment of the change. If the new goal has to wait 0.6 s, it would first appear with the highlight already down to 0.85. So while something is leaving, Update keeps moving _goalAt up to the current time, and the pulse starts when the way is clear. The leaving goal carries its own time, so its highlight goes on fading as it would have.

For the duration I want one tunable value used for both directions. Update already reads BarSeconds through a floor of 0.05, and the goal can follow the same pattern, so that a zero cannot cause a division by zero. The default stays at 0.6, which keeps the fade for menus, bars and the HUD at its present pace. The signature of Goal does not change, so its callers need nothing new.

DrawGoal reads the static fields directly, so it can only draw the current goal. Passing it the title, the text, the amount and the pulse time lets the same layout serve both, and the leaving words stay in the same column and rectangles they had before. OnGUI then picks one: the leaving goal if any of it remains, otherwise the current one. Both still come before the black fade and the bars, so those go on covering the block.

A check should pin the sequence down by stepping time: a full goal that is cleared still draws at 0.3 s and not after 0.6 s; a replacement stays at zero until the old one is gone; a half-shown goal never gets brighter on leaving; and A, B, A within the fade returns to A without a fresh highlight. Setting an unchanged goal repeatedly should still return early and disturb nothing, which matters because the quest code probably does this often.

@@ -2,9 +2,10 @@
  * A single persistent IMGUI overlay that draws cinematic bars, a black fade, a caption and a goal
  * block. The static setters only record targets, and they call Need to create the one instance
  * when something must show. Update eases the bar, fade and goal amounts toward those targets in
- * unscaled time. OnGUI draws from the eased amounts, so changes slide in rather than snap. Held
- * and Dark report the targets, not the eased amounts, so the player is held as soon as bars or
- * black are asked for.
+ * unscaled time. OnGUI draws from the eased amounts, so changes slide in rather than snap. A goal
+ * that is replaced or cleared is kept aside and eases out before the next one eases in. Held and
+ * Dark report the targets, not the eased amounts, so the player is held as soon as bars or black
+ * are asked for.
  */
 using System;
 using BepInEx;
@@ -41,7 +42,16 @@
     private Texture2D _black;
     private GUIStyle _style, _shadow;
     private static float _fadeNow, _fadeTo;          // amount of black, and where it is going
-    private static float _goalShown, _goalAt;        // the goal block's own on/off and when the goal last changed
+    private static float _goalShown, _goalAt;        // the goal block's own on/off and when its pulse began
+
+    /// <summary>
+    /// Time for the goal block to ease fully in or out.
+    /// </summary>
+    internal static float GoalSeconds = 0.6f;
+    // the goal on its way out: its words, what is left of it, and when its own pulse began
+    private static string _goneTitle = "";
+    private static string _goneGoal = "";
+    private static float _goneShown, _goneAt;
 
     /// <summary>
     /// The object survives scene loads, so it is made once and then reused; Reset clears its state
@@ -106,9 +116,28 @@
         // is set.
         if (goal == _goal && title == _goalTitle) return;
         if (goal.Length > 0) Need();
-        _goalTitle = title ?? ""; _goal = goal;
-        _goalAt = Time.unscaledTime;                     // the pulse, and nothing else, when it changes
-        _goalShown = 0f;
+        title = title ?? "";
+        if (_goneShown > 0f && goal == _goneGoal && title == _goneTitle)
+        {
+            // The goal still on its way out is wanted again: it rises from where it is, and
+            // keeps its old pulse, since the player saw no other goal in between.
+            _goalShown = _goneShown;
+            _goalAt = _goneAt;
+            _goneShown = 0f;
+        }
+        else
+        {
+            // Only a goal that is on screen has to leave. One replaced before it was drawn is
+            // dropped, and whatever was leaving already goes on leaving.
+            if (_goalShown > 0.001f)
+            {
+                _goneTitle = _goalTitle; _goneGoal = _goal;
+                _goneShown = _goalShown; _goneAt = _goalAt;
+            }
+            _goalShown = 0f;
+            _goalAt = Time.unscaledTime;                 // the pulse; Update holds it while a goal leaves
+        }
+        _goalTitle = title; _goal = goal;
     }
 
     private void Update()
@@ -116,18 +145,26 @@
         // With BarSeconds 0.8, the bars go from hidden to full in 0.8 s of unscaled time.
         _barNow = Mathf.MoveTowards(_barNow, _bars ? 1f : 0f, Time.unscaledDeltaTime / Mathf.Max(0.05f, BarSeconds));
         _fadeNow = Mathf.MoveTowards(_fadeNow, _fadeTo, Time.unscaledDeltaTime / _fadeSec);
-        // the goal shows only with no bars, the HUD up and no menu, inventory or map open
-        bool shows = _goal.Length > 0 && _barNow <= 0.001f && Hud.instance != null
+        // The goal block fades in or out over GoalSeconds, the outgoing goal at the same rate.
+        float goalStep = Time.unscaledDeltaTime / Mathf.Max(0.05f, GoalSeconds);
+        _goneShown = Mathf.MoveTowards(_goneShown, 0f, goalStep);
+        bool leaving = _goneShown > 0f;
+        // The next goal's pulse starts when the old one has gone, not while it waits unseen.
+        if (leaving) _goalAt = Time.unscaledTime;
+        // the goal shows only with the old one gone, no bars, the HUD up and no menu, inventory
+        // or map open
+        bool shows = !leaving && _goal.Length > 0 && _barNow <= 0.001f && Hud.instance != null
                      && Hud.instance.IsVisible() && !InventoryGui.IsVisible()
                      && !Minimap.IsOpen() && !Menu.IsVisible();
-        // The goal block fades in or out over 0.6 s.
-        _goalShown = Mathf.MoveTowards(_goalShown, shows ? 1f : 0f, Time.unscaledDeltaTime / 0.6f);
+        _goalShown = Mathf.MoveTowards(_goalShown, shows ? 1f : 0f, goalStep);
     }
 
     private void OnGUI()
     {
         // Drawn first, so the fade and bars drawn after it cover it.
-        if (_goalShown > 0.001f) DrawGoal();
+        // One goal at a time: the outgoing one has the place until it is gone.
+        if (_goneShown > 0.001f) DrawGoal(_goneTitle, _goneGoal, _goneShown, _goneAt);
+        else if (_goalShown > 0.001f) DrawGoal(_goalTitle, _goal, _goalShown, _goalAt);
 
         if (_fadeNow > 0.001f)
         {
@@ -206,7 +243,11 @@
         return bottom + Screen.height * 0.008f;
     }
 
-    private void DrawGoal()
+    /// <summary>
+    /// Draws the current or the outgoing goal in the same place; k is its eased amount and at is
+    /// when its pulse began.
+    /// </summary>
+    private void DrawGoal(string title, string goal, float k, float at)
     {
         if (_goalStyle == null)
         {
@@ -221,14 +262,13 @@
         // Right-aligned in a column 20% of the width, with a 1.2% right margin.
         float x = Screen.width - w - Screen.width * 0.012f;
         float y = Mathf.Max(Screen.height * 0.34f, BelowEffects());  // below the status effects, never over them
-        float seen = Mathf.Clamp01(1f - (Time.unscaledTime - _goalAt) / 4f);   // 1 right after a change
+        float seen = Mathf.Clamp01(1f - (Time.unscaledTime - at) / 4f);   // 1 as the pulse begins
         Color kept = GUI.color;
-        float k = _goalShown;
         // The title's alpha is scaled by the eased amount and brightens from 0.75 to full during
         // the pulse after a change.
-        Shadowed(new Rect(x, y, w, _goalHead.fontSize * 1.6f), _goalTitle, _goalHead, new Color(0.86f, 0.70f, 0.36f, k * (0.75f + 0.25f * seen)));
+        Shadowed(new Rect(x, y, w, _goalHead.fontSize * 1.6f), title, _goalHead, new Color(0.86f, 0.70f, 0.36f, k * (0.75f + 0.25f * seen)));
         // The body color eases from a dim tone toward a warmer full one while the pulse lasts.
-        Shadowed(new Rect(x, y + _goalHead.fontSize * 1.5f, w, Screen.height * 0.12f), _goal, _goalStyle,
+        Shadowed(new Rect(x, y + _goalHead.fontSize * 1.5f, w, Screen.height * 0.12f), goal, _goalStyle,
                  Color.Lerp(new Color(0.9f, 0.88f, 0.82f, k * 0.85f), new Color(1f, 0.93f, 0.7f, k), seen));
         GUI.color = kept;
     }
